Releasing the installer's cached connections is not dependable when something goes wrong. If releasing the target connection fails, the server connection is never released, and the failed target connection stays cached, to be handed out again. If both settings hold one and the same connection, releasing one leaves the other pointing at a dead connection.

Disposing the installer should always attempt both connections and still report the first failure. A connection that has been released, successfully or not, must no longer be cached under either role and must not be released again. Ordinary disposal should behave as it does now.

The installer keeps two cached connections, m_TargetSqlConnection and m_ServerSqlConnection, and three public methods let go of them. DisposeTargetConnection and DisposeServerConnection each check their own field, call Dispose on the connection and then set the field to null. Dispose simply calls the first and then the second. As long as nothing throws and the two fields hold different objects, that is correct.

The first weakness is the order inside each method. The field is cleared only after the connection's Dispose returns. If that call throws, the assignment is skipped and the field still refers to a connection that has been half torn down. The comment beside that assignment explains why clearing matters: a derived getter that checks for null opens a fresh connection on the next access. After a failed release the getter finds a non-null field, so such a getter hands back the damaged connection instead.

The second weakness is in Dispose itself. The two calls stand one after the other with no protection, so an exception from the target connection leaves the method before the server connection is touched. That server connection stays open until the garbage collector or the server ends it. For an installer that creates, drops and restores databases, a lingering session is probably more than untidy, because it may get in the way of the next operation.

The third weakness concerns sharing. Both fields are protected and have the same type, and nothing prevents a derived installer from placing one connection in both of them, which is a natural shortcut when the server-level and target-level logins coincide. Whether a present installer does this still has to be checked, but the base class owns the clearing rule and should hold up under it. Today each method clears only its own field, so releasing the target leaves the server field pointing at a disposed object.

Take concrete values. Say the target field holds A, the server field holds B, and A throws an InvalidOperationException while being disposed. Under the present lines, Dispose ends with that exception, the target field still holds A, the server field still holds B, and B has not been released. Under the new lines the caller receives the same InvalidOperationException, but both fields are null and B has been disposed along the way.

For the shared case, let both fields hold C and call DisposeTargetConnection alone. At present C is disposed, the target field becomes null and the server field keeps C, so a server getter that caches by null check returns a dead connection. With the change C is disposed once and both fields are null, so the next request for either role can start afresh. I considered keeping C alive for the server role, but a caller who asks for the target to be released wants that session gone, so clearing both is the honest result.

The clearing rule is identical for the two connections, so I want it in one place. A small private helper, ReleaseConnection, takes the two fields by reference: it remembers the connection, returns if there is none, nulls the field, nulls the other field when it is the same object, and only then calls Dispose. The public methods each become a single call with the fields in opposite order. Repeating the logic in both methods would work too, but the order of steps is exactly what went wrong, and two copies can drift apart.

For Dispose, a plain try/finally is the obvious candidate. It would release the server connection in every case, but if both releases failed, the server's exception would replace the target's. Today a failure in the target is what the caller sees, and I want that to stay so, since it happened first and is probably the cause of the second. So I catch, attempt the server release, drop any second failure there, and rethrow with a bare throw, which keeps the original exception and its type.

Swallowing that second exception deserves a reason in the code, and it happens only when an earlier failure is already on its way to the caller. If the target is released cleanly and the server connection throws, the exception passes through as it does now, because the ordinary server release stands outside the try block. Wrapping both failures in a new exception would tell more, but it would change the type that callers receive, and that is not worth it here.

One difference follows from clearing first: after a failed release, a second call to Dispose no longer tries that same connection again, because the field is already null. At present a repeat call would retry it. I think giving up the retry is right, since an object whose Dispose has thrown is in an unknown state and keeping it cached is the worse risk. It also makes the existing promise that calling Dispose twice is harmless true after a failure as well as after success.

The comments have to follow the behaviour. The note on the target field says it is set back to null when disposed, which should now say that this comes before the dispose call, and the server field should mention that it may share its connection. The summary on Dispose should state the guarantee about the server connection and which failure is reported. The explanation about the derived getter moves with the logic into the helper, and the file header gains the point about failures. The signatures of the three public methods stay the same, so derived installers and callers compile unchanged.

A test can use a small derived installer that fills the protected fields with fake DbConnection objects that count Dispose calls and can throw on demand. It should pin down five cases: two healthy connections are disposed in the order target, server; a throwing target still leads to the server being released, with both fields null; when both throw, the target's exception arrives; a shared connection is disposed once and vanishes from both fields, whichever of the two methods is called; and a second Dispose after a failure does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * settings plus two cached connections, one for the target database and one for the server. Its
  * virtual operations do nothing and return empty strings, null, false or 0 until a derived
  * installer overrides them. The connection properties always go through the virtual getters, and
- * Dispose releases and clears both cached connections. The file also defines the message exception
+ * Dispose releases and clears both cached connections, even if releasing one of them fails or both
+ * fields hold the same connection. The file also defines the message exception
  * types.
  */
 using System;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// Cached connection to the target database, filled by a derived getter; set back to null
-        /// when disposed.
+        /// just before it is disposed, so a connection that failed to dispose is never kept.
+        /// A derived installer may store the same connection here and in the server field;
+        /// releasing either one then clears both.
         /// </summary>
         protected System.Data.Common.DbConnection m_TargetSqlConnection;
         /// <summary>
-        /// Cached server-level connection, handled the same way as the target connection.
+        /// Cached server-level connection, handled the same way as the target connection: it is
+        /// cleared just before it is disposed, together with the target field if that one holds
+        /// the same connection.
         /// </summary>
         protected System.Data.Common.DbConnection m_ServerSqlConnection;
         protected string m_ServerName;
@@ -49,31 +54,59 @@
             m_Version = Version;
 		}
         /// <summary>
-        /// Disposes the target connection first, then the server one; calling it twice is harmless
-        /// because each field is nulled.
+        /// Disposes the target connection first, then the server one. The server connection is
+        /// released even when disposing the target one fails, and the first failure is the one
+        /// that reaches the caller. Calling it twice is harmless because each field is nulled.
         /// </summary>
         public void Dispose()
         {
-            DisposeTargetConnection();
+            try
+            {
+                DisposeTargetConnection();
+            }
+            catch
+            {
+                try
+                {
+                    DisposeServerConnection();
+                }
+                catch
+                {
+                    // The target connection failed first, and that failure is the one to report.
+                }
+                throw;
+            }
             DisposeServerConnection();
         }
         public void DisposeTargetConnection()
         {
-            if (m_TargetSqlConnection != null)
-            {
-                m_TargetSqlConnection.Dispose();
-                // Clearing the field lets a derived getter that checks for null open a fresh
-                // connection on the next access.
-                m_TargetSqlConnection = null;
-            }
+            ReleaseConnection(ref m_TargetSqlConnection, ref m_ServerSqlConnection);
         }
         public void DisposeServerConnection()
         {
-            if (m_ServerSqlConnection != null)
-            {
-                m_ServerSqlConnection.Dispose();
-                m_ServerSqlConnection = null;
-            }
+            ReleaseConnection(ref m_ServerSqlConnection, ref m_TargetSqlConnection);
+        }
+        /// <summary>
+        /// Clears the field of a cached connection and disposes the connection. When the other
+        /// field holds the very same connection, that field is cleared as well.
+        /// </summary>
+        private static void ReleaseConnection(
+            ref System.Data.Common.DbConnection cachedConnection,
+            ref System.Data.Common.DbConnection otherConnection)
+        {
+            System.Data.Common.DbConnection connection = cachedConnection;
+            if (connection == null)
+            {
+                return;
+            }
+            // Clearing the fields first lets a derived getter that checks for null open a fresh
+            // connection on the next access, even if the dispose call below throws.
+            cachedConnection = null;
+            if (Object.ReferenceEquals(otherConnection, connection))
+            {
+                otherConnection = null;
+            }
+            connection.Dispose();
         }
         public virtual void BackupDB(string UniqueName)
         {
